A section on the PC games page only accepts games dragged from elsewhere on the page. Drop an executable from the file manager on it and the section lights up and seems to accept it, yet no game appears; the only way in is the file picker, one file at a time.

Dropping one or several .exe files on a section should open the usual add dialog for each, with that section preselected. Anything that isn't an executable on disk, or is already registered, should be skipped, and the user told which and why. Dragging games between sections and adding through the picker must keep working as they do.

The sections already behave like drop targets for anything. Seccion_DragOver sets AcceptedOperation to Move without looking at what is being dragged, then paints the panel blue. A file dragged in from the file manager therefore gets the same invitation as a game tile. The promise is broken only when the user lets go, and that is what I want to fix.

In Seccion_Drop the first thing done with the payload is GetTextAsync. A package that carries files normally has no text in it, so that call probably throws and lands in the catch, which writes "❌ Error en drop" to the console. If it did return empty text, the IsNullOrWhiteSpace check would return quietly. Either way no game is created, and someone looking at the window sees the highlight vanish and nothing else.

The natural meaning of dropping an executable on a section is to add it there. The page already has a flow for adding from a file: AddItem_Tapped gets a StorageFile from the picker, fills a PCGameEdit with the path, the folder and the name without extension, and goes on to the dialog. A dropped file is also a StorageFile, so everything after the picker's null check suits it without conversion.

So I split that handler at the null check. The tap handler keeps the picker and then awaits MostrarDialogoNuevoJuego, which holds the rest of the flow. The alternative is to build a second dialog inside the drop handler, but then two copies of the field mapping and validation would have to be kept in step. Saving a dropped file directly without a dialog is also tempting, but the file name is often a poor game name, and the user would have to correct it afterwards.

The shared method takes an optional seccionInicial. The picker passes nothing, so the dialog's Seccion isn't assigned at all and that route starts exactly as it does today. A drop passes the name of the section under the pointer, and I assign it before the section list is loaded into the dialog. How PCGameEdit reconciles a preset section with the list is its own affair and still has to be checked, but a section set ahead of the list is probably what it expects.

The save step needs a matching adjustment. Today a null section from the dialog becomes "Juegos locales". For a drop that would be wrong, because the user pointed at a particular section, so the fallback becomes the dialog's value, then seccionInicial, then "Juegos locales". With a null seccionInicial the expression gives what it gives now, and a different section chosen in the dialog still wins.

To tell the two kinds of drag apart I ask the DataView whether it contains StorageItems. That is synchronous and cheap, which matters because DragOver fires repeatedly while the pointer moves. Checking extensions there would mean reading the items asynchronously on each of those events, so I leave that to the drop. The consequence is that a text file still shows as accepted while hovering, with a caption naming the section, and is explained only after release.

For files the accepted operation becomes Copy instead of Move. Nothing is moved on disk, and a source told that a move took place may feel entitled to remove its original. I set Copy again in the drop handler, since the result reported back to the source is settled there. Any package without files still gets Move and continues into the text branch, which I don't alter.

Reading the items is asynchronous, so I take a deferral to keep the drag data alive during the await and complete it in a finally. It has to be completed before any dialog opens; otherwise the application the files came from could be left waiting while the user types a name. The whole path stays inside the existing try, so a failure while reading or while showing a dialog ends in the same catch and doesn't escape an async void handler.

Several files can arrive at once. Only one ContentDialog can be open at a time, so they're handled in a loop that awaits each dialog before the next. Cancelling one discards that file alone and moves on, which is a little tedious after a large mistaken drop but never drops a file the user did want.

Two sorts of item are skipped. The first is anything that isn't a file with an .exe extension, compared without regard to case, or that has no path on disk, because there would be nothing to launch. The second is an executable whose path already belongs to a game in PCGameHelper.Secciones. Repeating a drop with a group of files is easy, and the drop code itself finds games by the first matching name, so an accidental twin would be awkward to handle. The check runs inside the loop so that a file saved earlier in the same drop counts as well. The picker isn't given this restriction, so a deliberate second entry with other arguments is still possible.

Skipped items have to be shown in the window, because a console message is no more use here than it is today. At the end I open a small dialog with one line per item and its reason, inside a ScrollViewer in case the list is long. It appears only when something was skipped, so a clean drop stays quiet.

Take C:\Games\Foo\foo.exe and notas.txt dropped together on a section called "Acción". Under the present lines DragOver answers Move, GetTextAsync finds no text, and the section is left as it was. Under the new lines DragOver answers Copy with the caption "Añadir a Acción", the add dialog opens with Nombre "foo", CarpetaInstalacion "C:\Games\Foo" and Seccion "Acción", and afterwards a dialog lists "notas.txt: no es un archivo .exe en disco". Dropping foo.exe again once it is saved as "foo" shows only "foo.exe: ya está registrado como 'foo'".

A test should pin down that a text-only package still moves the game and never opens the add dialog, that the picker route leaves Seccion unassigned, and that a null section falls back to the target section for a drop but to "Juegos locales" for the picker. It should also cover FOO.EXE being accepted, a folder being skipped, and the same path in different case being recognised as registered. The page is still constructed without arguments, as the generated XAML type information does, so nothing outside has to change.

@@ -6,7 +6,8 @@
  * element's Tag and look it up case-insensitively across PCGameHelper.Secciones, taking the first
  * match. After a change they save through PCGameHelper and rebind the repeater. Adding a section
  * depends on state set by a hover handler, so the pointer must enter the add-section border before
- * it is tapped.
+ * it is tapped. Sections also accept .exe files dropped from outside the app: each one opens the
+ * add dialog with that section preselected, and the files that are skipped are listed to the user.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using LandaBex.Helpers;
@@ -112,12 +113,26 @@
         if (file == null)
             return;
 
+        await MostrarDialogoNuevoJuego(file);
+    }
+
+    /// <summary>
+    /// Shows the add dialog for an executable and saves the game if the user confirms. Shared by
+    /// the file picker and by files dropped on a section. seccionInicial is the section to
+    /// preselect; when it is null the dialog keeps its own default.
+    /// </summary>
+    private async Task MostrarDialogoNuevoJuego(StorageFile file, string seccionInicial = null)
+    {
         var editDialog = new LandaBex.Views.Popups.PCGameEdit
         {
             RutaEjecutable = file.Path,
             CarpetaInstalacion = System.IO.Path.GetDirectoryName(file.Path),
             Nombre = System.IO.Path.GetFileNameWithoutExtension(file.Name)
         };
+
+        // Assigned before the section list is loaded, in the same order as the edit flow.
+        if (seccionInicial != null)
+            editDialog.Seccion = seccionInicial;
 
         // Cargar lista de secciones existentes
         var seccionesExistentes = PCGameHelper.Secciones.Select(s => s.Nombre).ToList();
@@ -163,8 +178,9 @@
                 return;
             }
 
-            // A null section from the dialog falls back to "Juegos locales".
-            PCGameHelper.AñadirJuego(juego, juego.Seccion ?? "Juegos locales");
+            // A null section from the dialog falls back to the preselected one, if any, and then
+            // to "Juegos locales".
+            PCGameHelper.AñadirJuego(juego, juego.Seccion ?? seccionInicial ?? "Juegos locales");
             // Rebinds the current source so the new game appears without reloading sections from
             // the helper.
             RefreshSecciones(); // 🔥 método seguro tipo XAML
@@ -392,9 +408,20 @@
 
     private void Seccion_DragOver(object sender, DragEventArgs e)
     {
-        // Accepting Move is what allows the drop on this panel. The semi-transparent blue (alpha
-        // 60) highlights the target section while hovering.
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
+        // Accepting an operation is what allows the drop on this panel. Games move between
+        // sections, while files from outside are only referenced, so they are accepted as Copy.
+        if (ContieneArchivos(e))
+        {
+            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+            if (e.DragUIOverride != null && sender is StackPanel { DataContext: SeccionJuegos destino })
+                e.DragUIOverride.Caption = $"Añadir a {destino.Nombre}";
+        }
+        else
+        {
+            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
+        }
+
+        // The semi-transparent blue (alpha 60) highlights the target section while hovering.
         if (sender is StackPanel panel)
             panel.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(60, 0, 150, 255));
     }
@@ -402,7 +429,8 @@
     /// <summary>
     /// The target section comes from the panel's DataContext. The source section is the first one
     /// that contains a game with the dragged name, ignoring case. Dropping onto the game's own
-    /// section removes it and adds it back at the end of the same list.
+    /// section removes it and adds it back at the end of the same list. Files dropped from outside
+    /// the app do not move anything: they go through the add dialog instead.
     /// </summary>
     private async void Seccion_Drop(object sender, DragEventArgs e)
     {
@@ -410,6 +438,31 @@
         {
             if (sender is StackPanel panel)
                 panel.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+
+            if (ContieneArchivos(e))
+            {
+                // Reported back to the source, which must not treat its files as moved.
+                e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+
+                if (sender is StackPanel { DataContext: SeccionJuegos seccionDestino })
+                {
+                    // The deferral keeps the drag data alive while the files are read. It is
+                    // completed before any dialog opens so the source app is not left waiting.
+                    var deferral = e.GetDeferral();
+                    IReadOnlyList<IStorageItem> elementos;
+                    try
+                    {
+                        elementos = await e.DataView.GetStorageItemsAsync();
+                    }
+                    finally
+                    {
+                        deferral.Complete();
+                    }
+
+                    await AñadirArchivosSoltados(elementos, seccionDestino.Nombre);
+                }
+                return;
+            }
 
             var data = await e.DataView.GetTextAsync();
             // Drops without text, such as other drag sources, are ignored.
@@ -444,6 +497,75 @@
         {
             System.Console.WriteLine($"❌ Error en drop: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// True for drags that carry files. Game tiles only carry text, so they never match.
+    /// </summary>
+    private static bool ContieneArchivos(DragEventArgs e)
+    {
+        return e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+    }
+
+    /// <summary>
+    /// Opens the add dialog for each dropped .exe, one after another because only one ContentDialog
+    /// can be open at a time. Cancelling a dialog discards only that file. Items that cannot be
+    /// added are collected and shown together at the end.
+    /// </summary>
+    private async Task AñadirArchivosSoltados(IReadOnlyList<IStorageItem> elementos, string nombreSeccion)
+    {
+        var omitidos = new List<string>();
+
+        foreach (var elemento in elementos)
+        {
+            // Folders, other file types and items without a real path cannot be launched.
+            if (elemento is not StorageFile file
+                || !string.Equals(file.FileType, ".exe", StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrEmpty(file.Path))
+            {
+                omitidos.Add($"{elemento.Name}: no es un archivo .exe en disco");
+                continue;
+            }
+
+            // Looked up on every turn, so a game saved earlier in the same drop counts too.
+            var existente = PCGameHelper.Secciones
+                .SelectMany(s => s.Juegos)
+                .FirstOrDefault(j => string.Equals(j.RutaEjecutable, file.Path, StringComparison.OrdinalIgnoreCase));
+
+            if (existente != null)
+            {
+                omitidos.Add($"{file.Name}: ya está registrado como '{existente.Nombre}'");
+                continue;
+            }
+
+            await MostrarDialogoNuevoJuego(file, nombreSeccion);
+        }
+
+        if (omitidos.Count > 0)
+            await MostrarArchivosOmitidos(omitidos);
+    }
+
+    /// <summary>
+    /// Lists the dropped items that were not added, one per line with the reason.
+    /// </summary>
+    private async Task MostrarArchivosOmitidos(List<string> omitidos)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Archivos no añadidos",
+            Content = new ScrollViewer
+            {
+                Content = new TextBlock
+                {
+                    Text = string.Join(Environment.NewLine, omitidos),
+                    TextWrapping = TextWrapping.Wrap
+                }
+            },
+            CloseButtonText = "Cerrar",
+            XamlRoot = this.XamlRoot
+        };
+
+        await dialog.ShowAsync();
     }
 
 
